Once the player's sanity leaves the 0 to 100 range, the knife kill breaks. Every kill takes 20 sanity, so the sixth kill (made at 0) leaves sanity at -20, and the next kill matches none of the bands. The animation names, timer, sound and kill spot keep whatever they held before. With no kill spot set, the kill throws partway through and the player is left frozen. Every sanity value should pick a band: above 100 counts as high, below 0 as low. The four kill choices should always agree on one band.

The kill is assembled from four independent setters: SetAttackAnim, SetTimer, SetFrontKillSpot and SetAttackAudioClip. Each one repeats the same sanity ladder. The first branch is bounded above by 100 and the last is bounded below by 0. Each has a trailing BehindPlayer override. None of them has a final else, so a value that fails all three tests leaves its field untouched.

Such a value does occur. The decrement at the end of Killing subtracts 20 with nothing to stop it at 0. From 100 the kills land at 100, 80, 60, 40, 20 and 0. The kill at 0 still matches the low branch, because it tests at least 0 and at most 20, and afterwards sanity is -20. The next front kill on any NPC then falls through all four ladders. PlayerKill and NpcKill stay at their previous values, probably empty on a fresh NPC. KillTimer keeps whatever the inspector or an earlier call left. AttackSfx.clip stays as it was. CurrentKillSpot is still null on an NPC that has never been killed.

The null spot is the serious part. Killing reads CurrentKillSpot.position for the teleport, and that throws. Everything after the throw is skipped, including the lines that clear Murdering, re-enable PlayerScriptByWelrerio, ragdoll the NPC and subtract sanity. The player's movement script was switched off earlier in the coroutine, so the player is probably stuck for good. Murdering is also left set, so no further kill can start, because Update refuses to begin one while Murdering is true. A value above 100 would fail the same way if anything elsewhere ever raises sanity past 100. I don't rely on that happening, but the fix should cover it.

There is also a smaller inconsistency. SetFrontKillSpot tests at least 61 and at least 21, while the other three test greater than 60 and greater than 20. For an integer sanity the two forms agree. If sanitynumber is a float, which is probably possible given how it is subtracted, a value like 60.5 makes SetFrontKillSpot choose nothing while the other setters choose the high band. The kill spot would then disagree with the animation and the timer.

The root cause is that one decision, which band this kill belongs to, is written out four times. Each copy leaves a gap at both ends of the range. So I want a single place that answers that question for every value. I am adding a private KillBand method that returns 0 for high, 1 for medium, 2 for low and 3 for stealth. It checks BehindPlayer first, then tests for greater than 60, then greater than 20, and otherwise returns 2. It has no upper or lower bound, so above 100 lands in high and anything at or below 20, negatives included, lands in low. The band order matches the documented order of KnifeKillSpots and KnifeAttackClips, and both arrays hold four entries.

With the band available, SetFrontKillSpot becomes an index into KnifeKillSpots and SetAttackAudioClip becomes an index into KnifeAttackClips. SetAttackAnim and SetTimer become switches over the band. Their default case is the stealth case, which keeps the 2 second timer and the stealth animation pair. The stealth override used to run last and overwrite the band result. KillBand now checks BehindPlayer before sanity, so the outcome for a kill from behind is unchanged.

I considered clamping the decrement so sanity never drops below 0. That changes the stored sanity, which other scripts probably read and may display. It also would not cover a value raised above 100. The task is about how a kill is chosen, not about how sanity is stored, so the subtraction stays as it is. I only add a comment saying that sanity can go negative and that the bands handle it.

I also considered keeping the four ladders and adding a final else to each. That would fix the gap but would still repeat the same decision four times, along with the 60 versus 61 mismatch. The next person to change one boundary would have to find all four copies. A single method removes that risk.

The four setters stay public and keep their names and signatures, since tests call them and assert against KillTimer, CurrentKillSpot and AttackSfx.clip by index. For every sanity from 0 to 100 with an integer value, the results are the same as before. Sanity 100 gives high with a 2 second timer, spot 0 and clip 0. Sanity 40 gives medium with 4 seconds, spot 1 and clip 1. Sanity 20 gives low with 6 seconds, spot 2 and clip 2. Behind the NPC gives 2 seconds, spot 3 and clip 3.

Here is an example of the change. At sanity -20 from the front, the old code leaves KillTimer at its prior value, CurrentKillSpot at null and the animation names empty, and the teleport then throws. The new code gives band 2, so KillTimer is 6, CurrentKillSpot is KnifeKillSpots[2], the clip is KnifeAttackClips[2] and the animation is the low pair. At sanity 120, the old code also falls through everywhere, while the new code picks band 0 with a 2 second timer and spot 0.

The one visible difference inside the normal range is for fractional sanity between 60 and 61 or between 20 and 21. The kill spot now follows the same band as the other three choices instead of staying unset. That is the intended outcome.

The class summary describes the bands as 0 to 20 and up to 100. It needs to say how values outside that range are handled. The doc comment on SetAttackAnim walks through the kill sequence and should now continue past the kill at 0. I am also adding a comment at the teleport stating that CurrentKillSpot is always filled by this point.

Tests should pin down sanity -20 and sanity 120 for each of the four choices, from the front and from behind. They should also check that a kill started at -20 completes. That means Murdering is cleared and the NPC ragdolls, instead of the coroutine throwing at the teleport.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Knife kill on an NPC. The player's sanity picks the animation pair, sound, timer and kill spot
-/// in three bands: above 60 up to 100, above 20 up to 60, and 0 to 20. A stealth kill from behind
+/// in three bands: above 60, above 20 up to 60, and 20 or below. Sanity outside 0 to 100 falls
+/// into the nearest band: above 100 counts as high and below 0 as low. A stealth kill from behind
 /// overrides every band.
 /// </summary>
 public class Kill : MonoBehaviour
@@ -34,28 +35,50 @@
         
     }
     /// <summary>
+    /// Band of the current kill: 0 high, 1 medium, 2 low, 3 stealth. Every setter below reads it,
+    /// so the animation pair, timer, kill spot and sound always come from the same band. Sanity
+    /// above 100 counts as high and sanity below 0 as low, so no value is left without a band.
+    /// </summary>
+    int KillBand()
+    {
+        if(BehindPlayer == true)
+        {
+            return 3;
+        }
+        if(PlayerSanity.sanitynumber > 60)
+        {
+            return 0;
+        }else if(PlayerSanity.sanitynumber > 20)
+        {
+            return 1;
+        }
+        return 2;
+    }
+    /// <summary>
     /// Each kill takes 20 sanity. Starting from 100, the first two kills (at 100 and 80) use the
-    /// high band and the third (at 60) uses the medium one.
+    /// high band and the third (at 60) uses the medium one. The sixth kill (at 0) uses the low
+    /// band and leaves sanity at -20, and every kill after that stays in the low band.
     /// </summary>
     public void SetAttackAnim()
     {
-        if(PlayerSanity.sanitynumber > 60 && PlayerSanity.sanitynumber <= 100)
+        switch(KillBand())
         {
-            PlayerKill = "f02_knifeHighSanityA_00";
-            NpcKill = "f02_knifeHighSanityB_00";
-        }else if(PlayerSanity.sanitynumber > 20 && PlayerSanity.sanitynumber <= 60)
-        {
-            PlayerKill = "f02_knifeMedSanityA_00";
-            NpcKill = "f02_knifeMedSanityB_00";
-        }else if(PlayerSanity.sanitynumber >= 0 && PlayerSanity.sanitynumber <= 20)
-        {
-            PlayerKill = "f02_knifeLowSanityA_00";
-            NpcKill = "f02_knifeLowSanityB_00";
-        }
-        if(BehindPlayer == true)
-        {
-            PlayerKill = "f02_knifeStealthA_00";
-            NpcKill = "f02_knifeStealthB_00";
+            case 0:
+                PlayerKill = "f02_knifeHighSanityA_00";
+                NpcKill = "f02_knifeHighSanityB_00";
+                break;
+            case 1:
+                PlayerKill = "f02_knifeMedSanityA_00";
+                NpcKill = "f02_knifeMedSanityB_00";
+                break;
+            case 2:
+                PlayerKill = "f02_knifeLowSanityA_00";
+                NpcKill = "f02_knifeLowSanityB_00";
+                break;
+            default:
+                PlayerKill = "f02_knifeStealthA_00";
+                NpcKill = "f02_knifeStealthB_00";
+                break;
         }
     }
     /// <summary>
@@ -63,19 +86,20 @@
     /// </summary>
     public void SetTimer()
     {
-        if(PlayerSanity.sanitynumber > 60 && PlayerSanity.sanitynumber <= 100 && BehindPlayer == false)
+        switch(KillBand())
         {
-            KillTimer = 2f;
-        }else if(PlayerSanity.sanitynumber > 20 && PlayerSanity.sanitynumber <= 60 && BehindPlayer == false)
-        {
-            KillTimer = 4f;
-        }
-        else if(PlayerSanity.sanitynumber >= 0 && PlayerSanity.sanitynumber <= 20 && BehindPlayer == false)
-        {
-            KillTimer = 6f;
-        }if(BehindPlayer == true)
-        {
-            KillTimer = 2f;
+            case 0:
+                KillTimer = 2f;
+                break;
+            case 1:
+                KillTimer = 4f;
+                break;
+            case 2:
+                KillTimer = 6f;
+                break;
+            default:
+                KillTimer = 2f;
+                break;
         }
     }
 
@@ -85,40 +109,14 @@
     /// </summary>
     public void SetFrontKillSpot()
     {
-        if(PlayerSanity.sanitynumber >= 61 && PlayerSanity.sanitynumber <= 100)
-        {
-            CurrentKillSpot = KnifeKillSpots[0];
-        }else if(PlayerSanity.sanitynumber >= 21 && PlayerSanity.sanitynumber <= 60)
-        {
-            CurrentKillSpot = KnifeKillSpots[1];
-        }else if(PlayerSanity.sanitynumber >= 0 && PlayerSanity.sanitynumber <= 20)
-        {
-            CurrentKillSpot = KnifeKillSpots[2];
-        }
-        if(BehindPlayer == true)
-        {
-            CurrentKillSpot = KnifeKillSpots[3];
-        }
+        CurrentKillSpot = KnifeKillSpots[KillBand()];
     }
     /// <summary>
     /// KnifeAttackClips follows the same order: high, medium, low, stealth.
     /// </summary>
     public void SetAttackAudioClip()
     {
-        if(PlayerSanity.sanitynumber > 60 && PlayerSanity.sanitynumber <= 100)
-        {
-            AttackSfx.clip = KnifeAttackClips[0];
-        }else if(PlayerSanity.sanitynumber > 20 && PlayerSanity.sanitynumber <= 60)
-        {
-            AttackSfx.clip = KnifeAttackClips[1];
-        }else if(PlayerSanity.sanitynumber >= 0 && PlayerSanity.sanitynumber <= 20)
-        {
-            AttackSfx.clip = KnifeAttackClips[2];
-        }
-        if(BehindPlayer == true)
-        {
-            AttackSfx.clip = KnifeAttackClips[3];
-        }
+        AttackSfx.clip = KnifeAttackClips[KillBand()];
     }
     void Update()
     {
@@ -167,6 +165,8 @@
         // position.
         GetComponent<NavMeshAgent>().enabled = false; //Disabling agent so they can face the player
         GetComponent<NavMeshAgent>().speed = 0; //Making sure they can't press forward for some reason
+        // SetFrontKillSpot fills CurrentKillSpot for every sanity value, so the teleport always
+        // has a spot to read.
         transform.position = CurrentKillSpot.position; //Moving NPC to the kill spot
         // The scream and the facing turns only happen on front kills. A stealth kill keeps both
         // rotations as they are.
@@ -186,6 +186,7 @@
         ThePlayer.GetComponent<PlayerBools>().Murdering = false;
         ThePlayer.GetComponent<PlayerScriptByWelrerio>().enabled = true;
         RM.BecomeRagdoll(); //Ragdoll NPC
+        // Sanity can go below 0 here. The next kill still picks the low band for it.
         ThePlayer.GetComponent<Sanity>().sanitynumber -= 20; //Subtract sanity
 
         // Handing over to CarryCorpse and turning this script off ends further kill checks on this
